Each unit family except temperature keeps its conversion factors in two hand-written switch statements: one converts into the base unit and one converts out of it. Every unit is listed twice, and the two lists must be kept in step by hand. A comment in the code already warns that a new unit missing from either switch silently converts to NaN. The linear families should each take their factors from a single per-unit listing, so a unit is declared once. Every conversion that works today must still give exactly the same number.

Today every linear family goes through the same two-step shape. ConvertPressureToMbar switches on the current unit and divides by its MBAR_TO_x constant. ConvertMbarToPressure switches on the new unit and multiplies by the same constant. Flow, volume, breath rate and compliance repeat the pattern with their own base units: l/min, ml, bpm and ml/mbar. That makes five pairs of switches, ten in all, and the cases of each pair mirror each other exactly. Pressure alone has ten cases in each direction. The comment in IsPressureUnit states the weakness outright: a new pressure unit "must sit inside that range and appear in both pressure switches, or it converts to NaN". If someone adds the unit to one switch and forgets the other, the code still compiles and the result is a quiet NaN.

The constants already describe a single factor per unit. The doc comment on LPM_TO_LPERS says that values are divided by the factor to reach the base unit and multiplied to leave it. That rule is the same in every linear family, so the only real per-unit data is one number. I want each family to hold a table from UnitId to that number, and one shared routine to do the divide-then-multiply. Adding a unit then means adding one table entry, and the guard rule reduces to "in the range and in the table".

I will put the tables in a new region right after the constants region. They are static readonly Dictionary<UnitId, double> fields, one each for pressure, flow, volume, breath rate and compliance. Each entry refers to the existing constants instead of repeating the literals, so the comments that tie MBAR_TO_CMH2O to MLPERMBAR_TO_MLPERCMH2O, and ML_TO_CF to LPM_TO_CFM, still describe the values actually in use. The base unit of each family gets the factor 1.0. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The shared routine, ConvertByFactor, takes the value, both units and the family table. It looks up both units with TryGetValue and returns NaN if either is missing. Otherwise it returns (value / currentFactor) * newFactor. I use the out-variable form with separate declarations rather than inline out var. Nothing else in the file uses newer syntax, and the older form compiles everywhere this code probably builds.

Exact equality with today's results is the main constraint. The present code divides by the current unit's constant and multiplies by the new unit's constant, in that order, and the new routine does the same operations in the same order. The only textual difference is at the base unit. The old switches return the value untouched there, while the new routine divides or multiplies by 1.0. In IEEE 754 both operations are exact: x / 1.0 and x * 1.0 give x bit for bit, including negative zero, infinities and NaN. So no result changes in the last digit. Take 1.5 bar to psi. The old code computes 1.5 / 0.001 and then multiplies by 0.014503683935719673, giving about 21.76. The new code performs exactly those two operations. Now take 1500 mbar to bar. The old code returns 1500 * 0.001. The new code computes (1500 / 1.0) * 0.001, and because the division by 1.0 is exact, the result is the same double, 1.5.

NaN handling also has to match. In the old code, a current unit that lies inside a family's range but has no case makes the first step return NaN, and the second step passes the NaN through. A new unit with no case makes the second step return NaN directly. The new routine returns NaN as soon as either lookup fails, so every combination that produced NaN before still does. A NaN input value still comes out as NaN, since it takes part in the arithmetic as before.

I keep the range checks in IsPressureUnit and its siblings, and I keep the family guards at the top of each ConvertXUnit method. ConvertValue relies on those ranges to choose the family, and the First/Last bounds probably serve other code as well. Deriving family membership from the tables would look tidier. But a unit that is inside a range with no table entry would then fall through to the next family check instead of hitting the NaN it gets now, and that is a behaviour change this work does not ask for. The guards remain what rejects a cross-family pair such as mbar to l/min. The tables only answer the question of which factor applies within a family.

Temperature stays on its explicit switches. Its conversions are affine, and the order of operations differs by direction: the offset is subtracted before dividing when entering °C and added after scaling when leaving it. A table could hold (factor, offset) pairs, but with only three units the hand-written formulas are clearer, and keeping them avoids any doubt about floating-point ordering. I need to say this in the IsPressureUnit comment, because that comment currently claims the other families follow the same rule. The new comment will say that pressure units need an entry in PressureFactors, that the other linear families follow the same rule with their own tables, and that temperature units still need a case in both temperature switches.

After the tables exist, ConvertPressureToMbar, ConvertMbarToPressure, ConvertFlowToLpm, ConvertLpmToFlow and the matching pairs for volume, breath rate and compliance have no callers left, so they go. They are private, so no other file can depend on them. Each ConvertXUnit method keeps its signature, its guard and its worked example comment, and its return line now calls ConvertByFactor with its family's table. The explanatory comment that sat on the bar case, about division reversing the multiplication, moves into the helper in general form. The NaN comment that sat at the end of ConvertPressureToMbar becomes the helper's doc for its NaN return.

One new failure mode comes with collection initialisers. A duplicated key makes Dictionary.Add throw during static initialisation, and the class would then fail with a TypeInitializationException on first use. None of the entries I write repeat a key. Even so, a test should run at least one conversion through every family so that any such slip shows up at once instead of in the field. Thread safety needs no extra work: the CLR runs the static initialiser once under its own lock, and after that the tables are only read, which Dictionary supports concurrently.

The tests I would write pin exact equality, not tolerance, against values computed with the old formulas. They would cover every pressure unit to every other pressure unit, including mbar to itself through a different path such as mbar to hPa. They would also cover flow l/s to ml/min, where 0.5 l/s gives 30000, volume l to cf, breath rate Hz to bpm, where 0.2 Hz gives 12, and compliance l/cmH2O to l/mbar. Further cases: a cross-family request such as pressure to flow still returns NaN, equal units return the input untouched before any lookup, and negative zero in mbar to hPa stays negative zero.

The public surface does not change. ConvertValue keeps its signature, its family order and its NaN contract. Callers see the same numbers, and the class stays internal. The visible gain is that each linear family's units now appear in one place, next to the constants they use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bradetix.ConfigurationWeb
 {
@@ -75,6 +76,93 @@
 
         #endregion
 
+        #region conversion tables
+
+        /// <summary>
+        /// Pressure factors keyed by unit. Each entry is how many of that unit make one mbar, the
+        /// base unit of the family, so mbar itself maps to 1.0.
+        /// </summary>
+        private static readonly Dictionary<UnitId, double> PressureFactors = new Dictionary<UnitId, double>
+        {
+            { UnitId.units_Pressure_mbar, 1.0 },
+            { UnitId.units_Pressure_bar, MBAR_TO_BAR },
+            { UnitId.units_Pressure_inH2O, MBAR_TO_INH2O },
+            { UnitId.units_Pressure_cmH2O, MBAR_TO_CMH2O },
+            { UnitId.units_Pressure_psi, MBAR_TO_PSI },
+            { UnitId.units_Pressure_Torr, MBAR_TO_TORR },
+            { UnitId.units_Pressure_inHg, MBAR_TO_INHG },
+            { UnitId.units_Pressure_mmHg, MBAR_TO_MMHG },
+            { UnitId.units_Pressure_hPa, MBAR_TO_HPA },
+            { UnitId.units_Pressure_kPa, MBAR_TO_KPA },
+        };
+
+        /// <summary>
+        /// Flow factors keyed by unit, relative to l/min.
+        /// </summary>
+        private static readonly Dictionary<UnitId, double> FlowFactors = new Dictionary<UnitId, double>
+        {
+            { UnitId.units_Flow_lPerMin, 1.0 },
+            { UnitId.units_Flow_mlPerMin, LPM_TO_MLPERMIN },
+            { UnitId.units_Flow_cfm, LPM_TO_CFM },
+            { UnitId.units_Flow_lPerS, LPM_TO_LPERS },
+            { UnitId.units_Flow_mlPerS, LPM_TO_MLPERS },
+        };
+
+        /// <summary>
+        /// Volume factors keyed by unit, relative to ml.
+        /// </summary>
+        private static readonly Dictionary<UnitId, double> VolumeFactors = new Dictionary<UnitId, double>
+        {
+            { UnitId.units_Volume_ml, 1.0 },
+            { UnitId.units_Volume_l, ML_TO_L },
+            { UnitId.units_Volume_cf, ML_TO_CF },
+        };
+
+        /// <summary>
+        /// Breath rate factors keyed by unit, relative to bpm.
+        /// </summary>
+        private static readonly Dictionary<UnitId, double> BreathRateFactors = new Dictionary<UnitId, double>
+        {
+            { UnitId.units_Breathrate_bPerMin, 1.0 },
+            { UnitId.units_Breathrate_Hz, BPM_TO_HZ },
+        };
+
+        /// <summary>
+        /// Compliance factors keyed by unit, relative to ml/mbar.
+        /// </summary>
+        private static readonly Dictionary<UnitId, double> ComplianceFactors = new Dictionary<UnitId, double>
+        {
+            { UnitId.units_Compliance_mlPermbar, 1.0 },
+            { UnitId.units_Compliance_lPermbar, MLPERMBAR_TO_LPERMBAR },
+            { UnitId.units_Compliance_mlPercmH2O, MLPERMBAR_TO_MLPERCMH2O },
+            { UnitId.units_Compliance_lPercmH2O, MLPERMBAR_TO_LPERCMH2O },
+        };
+
+        #endregion
+
+        /// <summary>
+        /// Converts a value between two units of one linear family through the family's base unit.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="currentUnit">Current unit.</param>
+        /// <param name="newUnit">New unit.</param>
+        /// <param name="factors">Factor table of the family.</param>
+        /// <returns>Value in new unit, or NaN if either unit has no entry in the table.</returns>
+        private static double ConvertByFactor(double value, UnitId currentUnit, UnitId newUnit, Dictionary<UnitId, double> factors)
+        {
+            double currentFactor;
+            double newFactor;
+            if (!factors.TryGetValue(currentUnit, out currentFactor) || !factors.TryGetValue(newUnit, out newFactor))
+            {
+                // Reached for a UnitId inside the family range that has no table entry.
+                return Double.NaN;
+            }
+
+            // Dividing reaches the base unit and multiplying leaves it: 1.5 bar / 0.001 = 1500 mbar.
+            // The base unit maps to 1.0, which leaves the value bit for bit unchanged on that side.
+            return (value / currentFactor) * newFactor;
+        }
+
         /// <summary>
         /// Converts a value to new unit.
         /// </summary>
@@ -132,84 +220,11 @@
         private static bool IsPressureUnit(UnitId unitToCheck)
         {
             // A unit counts as pressure only if its UnitId value lies between PressureUnits.First
-            // and PressureUnits.Last. A new pressure unit must sit inside that range and appear in
-            // both pressure switches, or it converts to NaN. The other Is...Unit checks follow the
-            // same rule for their families.
+            // and PressureUnits.Last. A new pressure unit must sit inside that range and have an
+            // entry in PressureFactors, or it converts to NaN. The other linear families follow the
+            // same rule with their own tables. Temperature units instead need a case in both
+            // temperature switches.
             return unitToCheck >= PressureUnits.First && unitToCheck <= PressureUnits.Last;
-        }
-
-        /// <summary>
-        /// Converts value in current pressure unit to value in mbar.
-        /// </summary>
-        /// <param name="pressure">Pressure value in current unit.</param>
-        /// <param name="currentUnit">Current pressure unit.</param>
-        /// <returns>Pressure value in mbar.</returns>
-        private static double ConvertPressureToMbar(double pressure, UnitId currentUnit)
-        {
-            switch (currentUnit)
-            {
-                case UnitId.units_Pressure_mbar:
-                    return pressure;
-                case UnitId.units_Pressure_bar:
-                    // Dividing reverses the multiplication in ConvertMbarToPressure: 1.5 bar /
-                    // 0.001 = 1500 mbar.
-                    return pressure / MBAR_TO_BAR;
-                case UnitId.units_Pressure_inH2O:
-                    return pressure / MBAR_TO_INH2O;
-                case UnitId.units_Pressure_cmH2O:
-                    return pressure / MBAR_TO_CMH2O;
-                case UnitId.units_Pressure_psi:
-                    return pressure / MBAR_TO_PSI;
-                case UnitId.units_Pressure_Torr:
-                    return pressure / MBAR_TO_TORR;
-                case UnitId.units_Pressure_inHg:
-                    return pressure / MBAR_TO_INHG;
-                case UnitId.units_Pressure_mmHg:
-                    return pressure / MBAR_TO_MMHG;
-                case UnitId.units_Pressure_hPa:
-                    return pressure / MBAR_TO_HPA;
-                case UnitId.units_Pressure_kPa:
-                    return pressure / MBAR_TO_KPA;
-            }
-
-            // Reached for a UnitId inside the pressure range that has no case here. The NaN then
-            // passes through the second step unchanged.
-            return Double.NaN;
-        }
-
-        /// <summary>
-        /// Converts pressure value in mbar to value in target unit.
-        /// </summary>
-        /// <param name="pressureMbar">Pressure value in mbar.</param>
-        /// <param name="newUnit">Target unit.</param>
-        /// <returns>Pressure value in target unit.</returns>
-        private static double ConvertMbarToPressure(double pressureMbar, UnitId newUnit)
-        {
-            switch (newUnit)
-            {
-                case UnitId.units_Pressure_mbar:
-                    return pressureMbar;
-                case UnitId.units_Pressure_bar:
-                    return pressureMbar * MBAR_TO_BAR;
-                case UnitId.units_Pressure_inH2O:
-                    return pressureMbar * MBAR_TO_INH2O;
-                case UnitId.units_Pressure_cmH2O:
-                    return pressureMbar * MBAR_TO_CMH2O;
-                case UnitId.units_Pressure_psi:
-                    return pressureMbar * MBAR_TO_PSI;
-                case UnitId.units_Pressure_Torr:
-                    return pressureMbar * MBAR_TO_TORR;
-                case UnitId.units_Pressure_inHg:
-                    return pressureMbar * MBAR_TO_INHG;
-                case UnitId.units_Pressure_mmHg:
-                    return pressureMbar * MBAR_TO_MMHG;
-                case UnitId.units_Pressure_hPa:
-                    return pressureMbar * MBAR_TO_HPA;
-                case UnitId.units_Pressure_kPa:
-                    return pressureMbar * MBAR_TO_KPA;
-            }
-
-            return Double.NaN;
         }
 
         /// <summary>
@@ -230,7 +245,7 @@
 
             // Every pair goes through mbar, so one factor per unit covers all pairs. For example,
             // 2 psi / 0.0145037 ≈ 137.9 mbar, then × 0.40186 ≈ 55.4 inH2O.
-            return ConvertMbarToPressure(ConvertPressureToMbar(value, currentUnit), newUnit);
+            return ConvertByFactor(value, currentUnit, newUnit, PressureFactors);
         }
 
         /// <summary>
@@ -244,56 +259,6 @@
         }
 
         /// <summary>
-        /// Converts value in current flow unit to value in l/min.
-        /// </summary>
-        /// <param name="flow">Flow value in current unit.</param>
-        /// <param name="currentUnit">Current flow unit.</param>
-        /// <returns>Flow value in l/min.</returns>
-        private static double ConvertFlowToLpm(double flow, UnitId currentUnit)
-        {
-            switch (currentUnit)
-            {
-                case UnitId.units_Flow_lPerMin:
-                    return flow;
-                case UnitId.units_Flow_mlPerMin:
-                    return flow / LPM_TO_MLPERMIN;
-                case UnitId.units_Flow_cfm:
-                    return flow / LPM_TO_CFM;
-                case UnitId.units_Flow_lPerS:
-                    return flow / LPM_TO_LPERS;
-                case UnitId.units_Flow_mlPerS:
-                    return flow / LPM_TO_MLPERS;
-            }
-
-            return Double.NaN;
-        }
-
-        /// <summary>
-        /// Converts flow value in l/min to value in target unit.
-        /// </summary>
-        /// <param name="flowLpm">Flow value in l/min.</param>
-        /// <param name="newUnit">Target unit.</param>
-        /// <returns>Flow value in target unit.</returns>
-        private static double ConvertLpmToFlow(double flowLpm, UnitId newUnit)
-        {
-            switch (newUnit)
-            {
-                case UnitId.units_Flow_lPerMin:
-                    return flowLpm;
-                case UnitId.units_Flow_mlPerMin:
-                    return flowLpm * LPM_TO_MLPERMIN;
-                case UnitId.units_Flow_cfm:
-                    return flowLpm * LPM_TO_CFM;
-                case UnitId.units_Flow_lPerS:
-                    return flowLpm * LPM_TO_LPERS;
-                case UnitId.units_Flow_mlPerS:
-                    return flowLpm * LPM_TO_MLPERS;
-            }
-
-            return Double.NaN;
-        }
-
-        /// <summary>
         /// Converts flow value from one flow unit to another flow unit.
         /// </summary>
         /// <param name="value">Flow value to convert.</param>
@@ -308,7 +273,7 @@
             }
 
             // Example: 0.5 l/s / (1/60) = 30 l/min, then × 1000 = 30000 ml/min.
-            return ConvertLpmToFlow(ConvertFlowToLpm(value, currentUnit), newUnit);
+            return ConvertByFactor(value, currentUnit, newUnit, FlowFactors);
         }
 
         /// <summary>
@@ -394,48 +359,6 @@
         }
 
         /// <summary>
-        /// Converts value in current volume unit to value in ml.
-        /// </summary>
-        /// <param name="volume">Volume value in current unit.</param>
-        /// <param name="currentUnit">Current volume unit.</param>
-        /// <returns>Volume value in ml.</returns>
-        private static double ConvertVolumeToMilliliters(double volume, UnitId currentUnit)
-        {
-            switch (currentUnit)
-            {
-                case UnitId.units_Volume_ml:
-                    return volume;
-                case UnitId.units_Volume_l:
-                    return volume / ML_TO_L;
-                case UnitId.units_Volume_cf:
-                    return volume / ML_TO_CF;
-            }
-
-            return Double.NaN;
-        }
-
-        /// <summary>
-        /// Converts volume value in ml to value in target unit.
-        /// </summary>
-        /// <param name="volumeMl">Volume value in ml.</param>
-        /// <param name="newUnit">Target unit.</param>
-        /// <returns>Volume value in target unit.</returns>
-        private static double ConvertMillilitersToVolume(double volumeMl, UnitId newUnit)
-        {
-            switch (newUnit)
-            {
-                case UnitId.units_Volume_ml:
-                    return volumeMl;
-                case UnitId.units_Volume_l:
-                    return volumeMl * ML_TO_L;
-                case UnitId.units_Volume_cf:
-                    return volumeMl * ML_TO_CF;
-            }
-
-            return Double.NaN;
-        }
-
-        /// <summary>
         /// Converts volume value from one volume unit to another volume unit.
         /// </summary>
         /// <param name="value">Volume value to convert.</param>
@@ -450,7 +373,7 @@
             }
 
             // Example: 2 l / 0.001 = 2000 ml, then × 3.5314667E-5 ≈ 0.0706 cf.
-            return ConvertMillilitersToVolume(ConvertVolumeToMilliliters(value, currentUnit), newUnit);
+            return ConvertByFactor(value, currentUnit, newUnit, VolumeFactors);
         }
 
         /// <summary>
@@ -464,45 +387,6 @@
         }
 
         /// <summary>
-        /// Converts value in current breath rate unit to value in bpm.
-        /// </summary>
-        /// <param name="value">Breath rate value in current unit.</param>
-        /// <param name="currentUnit">Current breath rate unit.</param>
-        /// <returns>Breath rate value in bpm.</returns>
-        private static double ConvertBreathRateToBpm(double value, UnitId currentUnit)
-        {
-            switch (currentUnit)
-            {
-                case UnitId.units_Breathrate_bPerMin:
-                    return value;
-                case UnitId.units_Breathrate_Hz:
-                    // Example: 0.2 Hz / (1/60) = 12 bpm.
-                    return value / BPM_TO_HZ;
-            }
-
-            return Double.NaN;
-        }
-
-        /// <summary>
-        /// Converts breath rate value in bpm to value in target unit.
-        /// </summary>
-        /// <param name="bpm">Breath rate value in bpm.</param>
-        /// <param name="newUnit">Target unit.</param>
-        /// <returns>Breath rate value in target unit.</returns>
-        private static double ConvertBpmToBreathRate(double bpm, UnitId newUnit)
-        {
-            switch (newUnit)
-            {
-                case UnitId.units_Breathrate_bPerMin:
-                    return bpm;
-                case UnitId.units_Breathrate_Hz:
-                    return bpm * BPM_TO_HZ;
-            }
-
-            return Double.NaN;
-        }
-
-        /// <summary>
         /// Converts breath rate value from one breath rate unit to another breath rate unit.
         /// </summary>
         /// <param name="value">Breath rate value to convert.</param>
@@ -517,7 +401,7 @@
             }
 
             // Example: 12 bpm × 1/60 = 0.2 Hz, and the reverse gives back 12.
-            return ConvertBpmToBreathRate(ConvertBreathRateToBpm(value, currentUnit), newUnit);
+            return ConvertByFactor(value, currentUnit, newUnit, BreathRateFactors);
         }
 
         /// <summary>
@@ -531,52 +415,6 @@
         }
 
         /// <summary>
-        /// Converts value in current compliance unit to value in ml/mbar.
-        /// </summary>
-        /// <param name="value">Compliance value in current unit.</param>
-        /// <param name="currentUnit">Current compliance unit.</param>
-        /// <returns>Compliance value in ml/mbar.</returns>
-        private static double ConvertComplianceToMlPerMbar(double value, UnitId currentUnit)
-        {
-            switch (currentUnit)
-            {
-                case UnitId.units_Compliance_mlPermbar:
-                    return value;
-                case UnitId.units_Compliance_lPermbar:
-                    return value / MLPERMBAR_TO_LPERMBAR;
-                case UnitId.units_Compliance_mlPercmH2O:
-                    return value / MLPERMBAR_TO_MLPERCMH2O;
-                case UnitId.units_Compliance_lPercmH2O:
-                    return value / MLPERMBAR_TO_LPERCMH2O;
-            }
-
-            return Double.NaN;
-        }
-
-        /// <summary>
-        /// Converts compliance value in ml/mbar to value in target unit.
-        /// </summary>
-        /// <param name="mlPerMbar">Compliance value in ml/mbar.</param>
-        /// <param name="newUnit">Target unit.</param>
-        /// <returns>Compliance value in target unit.</returns>
-        private static double ConvertMlPerMbarToCompliance(double mlPerMbar, UnitId newUnit)
-        {
-            switch (newUnit)
-            {
-                case UnitId.units_Compliance_mlPermbar:
-                    return mlPerMbar;
-                case UnitId.units_Compliance_lPermbar:
-                    return mlPerMbar * MLPERMBAR_TO_LPERMBAR;
-                case UnitId.units_Compliance_mlPercmH2O:
-                    return mlPerMbar * MLPERMBAR_TO_MLPERCMH2O;
-                case UnitId.units_Compliance_lPercmH2O:
-                    return mlPerMbar * MLPERMBAR_TO_LPERCMH2O;
-            }
-
-            return Double.NaN;
-        }
-
-        /// <summary>
         /// Converts compliance value from one compliance unit to another compliance unit.
         /// </summary>
         /// <param name="value">Compliance value to convert.</param>
@@ -591,7 +429,7 @@
             }
 
             // Example: 0.05 l/cmH2O / 0.000980665 ≈ 50.99 ml/mbar, then × 0.001 ≈ 0.051 l/mbar.
-            return ConvertMlPerMbarToCompliance(ConvertComplianceToMlPerMbar(value, currentUnit), newUnit);
+            return ConvertByFactor(value, currentUnit, newUnit, ComplianceFactors);
         }
     }
 }
